The viewer looks for the launcher exactly once, for one second at startup. If the launcher is started later, or is closed and started again, the viewer never registers with it, and vrml links sent from there cannot reach this window until the viewer is restarted. A single message that is not valid JSON ends the listening for good as well.

The viewer should stay reachable for as long as it runs: register with a launcher whenever one appears, register again after a launcher has gone and come back, and skip messages it cannot parse. Closing the viewer must end the search, and the messages exchanged stay as they are.

Today Start creates one NamedPipeClientStream and hands Listen to Task.Run. Listen calls Connect(1000), sends the CMD_REGISTER_HOPPER request and then reads messages in an endless loop. There is no way back to the top: once Connect times out, or the loop is left by an exception, the task is over and nothing starts it again. The example program only does managers.AddComponent<LauncherPipeClient>(), so no caller there retries on the component's behalf.

That makes the result depend on the order in which two programs start. Suppose the viewer starts at second 0 and the launcher at second 10. Under the present lines Connect gives up at about second 1 with a TimeoutException, the task ends, and the launcher never hears of this viewer. A launcher that is restarted while the viewer is open hits the same wall from the other side: the stream breaks, Listen returns, and the new launcher has nobody registered.

The remedy is to put a loop around Listen and let Listen serve one connection only. I call the outer method StayRegistered: it makes a stream, runs Listen on it, disposes it, waits RETRY_DELAY_MS and begins again. With a one-second connect timeout and a three-second pause, attempts without a launcher begin at about seconds 0, 4, 8 and 12. In the example above the attempt at 8 fails, and the one at 12 finds the launcher and registers. The user loses a few seconds rather than the whole session.

A simpler idea would be to keep the single stream and call Connect with no timeout. That covers the launcher that starts late but not the one that restarts, because a stream whose connection has broken is no sound basis for a second one. It would also leave a wait without a limit behind when the viewer closes. Creating a fresh stream for each attempt treats both cases alike, and m_Pipe can still point at the current one, so Read keeps working on the field as it does now.

The pause matters too. Looking for a pipe that does not exist is not entirely free, since Connect keeps checking during its timeout. Going straight from one attempt to the next would do that for as long as no launcher runs, which for many users is probably always. Three seconds of rest between attempts of up to one second seems a fair balance, and both numbers become named constants so that they are easy to change.

Closing the viewer now needs more care. At present OnDestroy disposes m_Pipe, and that suffices because there is only one stream. With a loop, disposing the current stream alone would merely lead to the next attempt. So I add m_Closing, a ManualResetEventSlim that OnDestroy sets before it disposes. The pause between attempts waits on that same event, so closing during the pause ends the task at once instead of after the remaining seconds.

One race remains: the worker may store a new stream just after OnDestroy has disposed the previous one, or OnDestroy may dispose a stream while Connect is still waiting on it. For that reason Listen checks m_Closing right after Connect and returns before registering. If the event is set before the check, the worker leaves and the using block disposes the stream. If it is set after the check, m_Pipe already holds the connected stream and OnDestroy disposes that very one. Setting the event first is what makes this work, so no lock is needed. Disposing a stream twice does no harm.

The second way to go deaf sits in the read loop. DeserializeObject is called there without protection, and the visible handler next to it deals with TimeoutException. An 11-byte payload such as {"Command": makes Json.NET throw a JsonException, which probably no handler in Listen catches, so the task ends. A payload of length 0 yields a null request, and request.Command then throws a NullReferenceException. Under the new lines the first is skipped with a log line, the second is ignored, and the next message is read normally.

Skipping is safe there because Read has already taken the whole payload off the pipe by the time it is parsed, so the next four bytes are the next length. Dropping the connection and registering again would also work, but it costs a pause for no gain. I move parsing and queueing into HandleMessage so that the try block covers the parsing alone. A length prefix that makes no sense is a different matter, since the message boundary is then lost, and I leave that case alone. Valid open messages still put their url in m_UrlsToOpen under the same condition on Command and Data.

A test should run a pipe server under the same name and pin down four things. A server started several seconds after the component receives a registration; a server that closes and comes back receives a second one; an open message that follows a malformed one still queues its url; and after OnDestroy no further registration arrives. One consequence still has to be checked on the launcher's side: it may now see the same viewer register more than once over its lifetime, each time on a new connection. That is probably harmless, as the earlier connection is gone by then.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,14 +12,17 @@
 namespace CaldaLia.HopperCore
 {
     /// <summary>
-    /// Connects to the launcher's pipe when a launcher runs, registers this viewer there and opens
-    /// each vrml the launcher sends. Messages are a 4-byte length, then UTF-8 JSON {Id, Command, Data}.
+    /// Connects to the launcher's pipe whenever a launcher runs, registers this viewer there and opens
+    /// each vrml the launcher sends. Keeps looking while no launcher runs and after one has gone, until
+    /// the viewer closes. Messages are a 4-byte length, then UTF-8 JSON {Id, Command, Data}.
     /// </summary>
     public class LauncherPipeClient : MonoBehaviour
     {
         private const string PIPE_NAME = "HOPPER_LAUNCHER_PIPE";
         private const string CMD_REGISTER_HOPPER = "CMD_REGISTER_HOPPER";
         private const string CMD_OPEN_VRML = "CMD_OPEN_VRML";
+        private const int CONNECT_TIMEOUT_MS = 1000;
+        private const int RETRY_DELAY_MS = 3000;
 
         private class Request
         {
@@ -28,30 +32,47 @@
         }
 
         private readonly ConcurrentQueue<string> m_UrlsToOpen = new ConcurrentQueue<string>();
+        private readonly ManualResetEventSlim m_Closing = new ManualResetEventSlim(false);
         private NamedPipeClientStream m_Pipe;
 
         private void Start()
         {
-            m_Pipe = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut);
-            Task.Run(Listen);
+            Task.Run(StayRegistered);
         }
 
         /// <summary>
-        /// Runs off the main thread; the urls are opened in Update.
+        /// Runs off the main thread until the viewer closes; the urls are opened in Update.
+        /// </summary>
+        private void StayRegistered()
+        {
+            do
+            {
+                // a stream whose connection broke is not used again, each attempt gets its own
+                using (var pipe = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut))
+                {
+                    m_Pipe = pipe;
+                    Listen();
+                }
+            }
+            while (!m_Closing.Wait(RETRY_DELAY_MS));
+        }
+
+        /// <summary>
+        /// Serves one connection; returns when no launcher is found or the connection ends.
         /// </summary>
         private void Listen()
         {
             try
             {
-                m_Pipe.Connect(1000);
+                m_Pipe.Connect(CONNECT_TIMEOUT_MS);
+                // the viewer may have closed while the connect was waiting
+                if (m_Closing.IsSet)
+                    return;
+
                 Write(new Request { Id = Guid.NewGuid(), Command = CMD_REGISTER_HOPPER });
                 Debug.Log("Registered with the launcher.");
                 while (true)
-                {
-                    var request = JsonConvert.DeserializeObject<Request>(Encoding.UTF8.GetString(Read(BitConverter.ToInt32(Read(4), 0))));
-                    if (request.Command == CMD_OPEN_VRML && !string.IsNullOrEmpty(request.Data))
-                        m_UrlsToOpen.Enqueue(request.Data);
-                }
+                    HandleMessage(Read(BitConverter.ToInt32(Read(4), 0)));
             }
             catch (TimeoutException)
             {
@@ -65,6 +86,27 @@
             {
                 Debug.Log("Launcher connection closed.");
             }
+        }
+
+        /// <summary>
+        /// Queues the url of an open message. A message that cannot be parsed is skipped; it has been
+        /// read in full by now, so the next one is not affected.
+        /// </summary>
+        private void HandleMessage(byte[] payload)
+        {
+            Request request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<Request>(Encoding.UTF8.GetString(payload));
+            }
+            catch (JsonException)
+            {
+                Debug.Log("Skipped an unreadable launcher message.");
+                return;
+            }
+
+            if (request != null && request.Command == CMD_OPEN_VRML && !string.IsNullOrEmpty(request.Data))
+                m_UrlsToOpen.Enqueue(request.Data);
         }
 
         private byte[] Read(int length)
@@ -90,6 +132,8 @@
 
         private void OnDestroy()
         {
+            // set first, so that the worker does not go on with another pipe
+            m_Closing.Set();
             m_Pipe?.Dispose();
         }
     }
